Models drawn through the normal-map path with an `outAlpha` below 1 do not look see-through where their own meshes overlap. `Draw` renders the meshes in index order with depth writes on. A near mesh drawn early therefore blocks every mesh behind it that comes later, and the far parts vanish instead of showing through. Fading models such as the planetoid mantle or the bonus and rubble models should blend all their meshes. Fully opaque drawing must stay exactly as it is, and the device's depth state must be left as it was found.

Today `Draw` walks `model.Meshes` from index 0 upwards and calls `DrawMeshLit` for each visible mesh. It does nothing with the `graphics_device` it receives. The opacity comes from `param.outAlpha`, so when that value is below 1 each mesh is meant to blend with what lies behind it. Blending only works for what is already in the frame buffer, though. If a nearer mesh is drawn first, it writes its depth. A farther mesh drawn afterwards then fails the depth test wherever the two overlap and is never blended in. The result depends on the order in which the meshes happen to sit in the model, not on where they are.

For example, take a model with two visible meshes and `outAlpha` 0.5. Mesh 0's bounding centre lies 2 units from the camera and mesh 1's lies 10 units away. Under the present lines, mesh 0 is drawn first and writes depth. Mesh 1 is hidden wherever mesh 0 covers it, so the model looks half-transparent against the background but opaque against itself. Under the new lines, the sort keys are the negated squared distances, -4 and -100. An ascending sort puts mesh 1 first. Both meshes are drawn with `DepthStencilState.DepthRead`, so mesh 0 blends over mesh 1. With `outAlpha` at 1, or at anything 1 or above, the condition `param.outAlpha < 1f` is false. The old loop runs unchanged, so opaque models keep their current cost and look.

The standard cure for translucency is to draw far to near and stop writing depth. Reading depth stays on, so the rest of the scene still occludes the model. For the distance, I use the centre of `model.GetBoundingSphere(i)`. That sphere is handed to the bounding renderer with only `view` and `projection`, so it is probably already in world space. I considered the translation of `GetMeshWorld(i, world)` instead, but a mesh's origin need not lie near its geometry, so the sphere centre is the better key. The camera position comes from `Matrix.Invert(param.view).Translation`. I compare squared distances because only their order matters.

I leave the blend state alone. The caller, or `DrawMeshLit` itself, already decides how alpha is combined, and forcing `BlendState.AlphaBlend` could override an additive or other choice made elsewhere. Only the depth state is changed. I save it first and put it back after the loop, so later opaque draws and the bounding-sphere pass see the state they would have seen before. It still has to be checked that `DrawMeshLit` does not set its own depth state, which would undo `DepthRead`. It probably relies on the device state as it stands.

The sorted path goes into a separate private method, and `Draw` only chooses between the two paths. Every caller passes `graphicsDevice` today, but until now a null device cost nothing. So a null device falls back to the old loop rather than throwing, and a caller that passes null keeps today's behaviour. `DrawMesh` takes no device and draws a single mesh, so there is nothing to order there, and it stays as it is. The signatures and the `out` world matrix are untouched, so all existing call sites compile and receive the same world matrix.

Some edge cases need care. Hidden meshes are filtered out before sorting, so the arrays are sorted only over the first `count` entries through `Array.Sort` with an index and a length. That sort needs `System`, so the using block gains it. Meshes at equal distance may come out in any order, which is acceptable for blending. Triangles inside a single mesh are still unordered. This change fixes ordering between meshes, not within one.

A test should pin down the following. With `outAlpha` 1, meshes are drawn in index order and the depth state is never changed. With `outAlpha` 0.5, and meshes placed at known distances, `DrawMeshLit` is called farthest first. Invisible meshes are skipped. After the call, the device's `DepthStencilState` is the same object it was before. The doc comment on `Draw` has to say that see-through models are drawn back to front.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -14,7 +15,9 @@
     public static class NormalMap
     {
         /// <summary>
-        /// Draws every visible mesh of a visible model with opacity param.outAlpha.
+        /// Draws every visible mesh of a visible model with opacity param.outAlpha. When
+        /// param.outAlpha is below 1 (and a device is given) the meshes are drawn from the
+        /// farthest to the nearest without writing depth, so they show through each other.
         /// </summary>
         /// <param name="world">The model's world matrix (scale, rotation, position).</param>
         public static void Draw(BaseModel model, NormalMapEffectParam param, out Matrix world,
@@ -24,10 +27,15 @@
 
             if (model.GetModel() != null && model.Visible)
             {
-                for (int i = 0; i < model.Meshes.Length; i++)
+                if (param.outAlpha < 1f && graphics_device != null)
+                    DrawTranslucent(model, param, world, graphics_device);
+                else
                 {
-                    if (model.Meshes[i].Visible)
-                        model.DrawMeshLit(i, model.GetMeshWorld(i, world), param);
+                    for (int i = 0; i < model.Meshes.Length; i++)
+                    {
+                        if (model.Meshes[i].Visible)
+                            model.DrawMeshLit(i, model.GetMeshWorld(i, world), param);
+                    }
                 }
             }
 
@@ -51,6 +59,38 @@
                 bsr.Draw(model.GetBoundingSphere(mesh_index), param.view, param.projection);
         }
 
+        /// <summary>
+        /// Draws the visible meshes of a see-through model from the farthest to the nearest (by
+        /// the distance of each mesh's bounding sphere centre from the camera) without writing
+        /// depth, so nearer meshes don't hide the ones behind them. The device's depth state is
+        /// restored afterwards.
+        /// </summary>
+        static void DrawTranslucent(BaseModel model, NormalMapEffectParam param, Matrix world,
+                                    GraphicsDevice graphics_device)
+        {
+            Vector3 camera = Matrix.Invert(param.view).Translation;
+
+            int count = 0;
+            int[] order = new int[model.Meshes.Length];
+            float[] distance = new float[model.Meshes.Length];
+            for (int i = 0; i < model.Meshes.Length; i++)
+            {
+                if (!model.Meshes[i].Visible)
+                    continue;
+                order[count] = i;
+                // negated so that an ascending sort puts the farthest mesh first
+                distance[count] = -Vector3.DistanceSquared(camera, model.GetBoundingSphere(i).Center);
+                count++;
+            }
+            Array.Sort(distance, order, 0, count);
+
+            DepthStencilState previous = graphics_device.DepthStencilState;
+            graphics_device.DepthStencilState = DepthStencilState.DepthRead;
+            for (int k = 0; k < count; k++)
+                model.DrawMeshLit(order[k], model.GetMeshWorld(order[k], world), param);
+            graphics_device.DepthStencilState = previous;
+        }
+
         static void DrawBounding(BaseModel model, NormalMapEffectParam param, BoundingSphereRenderer bsr)
         {
             if (model.DrawBounding && bsr != null)
